Dialogs built on the edit form have one fixed keyboard shortcut: F11 saves. A dialog that needs F11 for something else cannot move or turn off the save key, and the settings button has no shortcut at all, so keyboard users must reach for it by other means. Let each dialog choose its own single key for saving and for opening settings, or switch either off. Dialogs that choose nothing must behave exactly as now: F11 saves and no key opens settings. Key combinations with Ctrl, Shift or Alt are out of scope and should be refused clearly.

The key handling sits in OnKeyUp, which calls the base method and then compares e.KeyCode with the literal Keys.F11. On a match it calls btnSave.PerformClick(), so the key takes the same route as a mouse click. The key itself is the rigid part. A derived dialog can override OnKeyUp, but as soon as it calls base.OnKeyUp the F11 save comes with it, and skipping the base call also drops whatever else the base classes do there.

Settings is the other half of the gap. The summary on OnClickSettings says the hook is reached only by clicking btnFormSettings, and OnKeyUp has no branch for it. A dialog that turns on ShowSettings gets a button and an empty hook to fill, but no key. Any dialog wanting one has to write its own OnKeyUp override. Saving and settings are both footer actions of this form, so I want both choices to live here.

I add two properties of type Keys, SaveShortcut and SettingsShortcut, in the same shape as the options already on the form, with DefaultValue attributes so that the designer need only write out a value that differs. SaveShortcut starts at Keys.F11, which keeps today's behaviour for every dialog that sets nothing. SettingsShortcut starts at Keys.None. I do not pick a key for settings by default, because frmAddSpotTreatment overrides both OnClickSettings and OnKeyUp and calls base.OnKeyUp; it may well handle a settings key itself, and a default here could then open its settings twice.

A virtual method returning the save key would also work, but it forces an override for a plain value and cannot be set in the designer. Properties suit a form that is already configured that way. For saving I keep PerformClick rather than calling OnSaveClick directly, so a chosen key still behaves like the button. For settings I call OnClickSettings(EventArgs.Empty) myself, but only when showSettings is true and btnFormSettings is enabled, so the key never does something the button would not offer.

Modifiers need a decision. The present test looks at KeyCode, which leaves out Ctrl, Shift and Alt, so Shift+F11 saves today just as F11 does. I keep that comparison. Supporting combinations properly in a key-up handler is awkward: if the user lets go of Ctrl before S, the S key-up arrives without the modifier and the shortcut is missed. That would need key-down handling and a different design, which is more than this need calls for.

That leaves the question of what happens when somebody assigns Keys.Control | Keys.S anyway. Stored as it is, it would never equal a KeyCode and the shortcut would silently be dead. Stripped down to Keys.S, it would save whenever the letter is typed, which is much worse. So both setters pass the value through a small check that throws an ArgumentException when any modifier bit is set. The developer learns of it at the assignment, and the message says that a single key is expected.

Keys.None means that the shortcut is off. A key event whose KeyCode is None should be rare, but with SettingsShortcut at None by default an equality test would match it, so OnKeyUp returns right after the base call in that case. If a dialog gives both actions the same key, only the save branch runs, because settings is the else branch. I do not reject equal keys in the setters, since the designer may assign the two properties in either order and could pass through a clash on the way to a valid pair.

Two examples show the difference. With nothing configured, releasing F11 gives a KeyCode of Keys.F11; the present comparison is true and Save is clicked, and under the new lines saveShortcut holds Keys.F11, so the outcome is the same. Now take a dialog that wants F2 to save and F4 to open settings, with ShowSettings true. Today releasing F2 or F4 does nothing in this method and F11 still saves. With the properties set, F2 clicks Save, F4 reaches OnClickSettings, and F11 matches neither branch, so the dialog can use it freely.

Some comments would become false and have to follow. The file header names F11 as the route to saving, the summary on OnClickSettings says only a click reaches it, and the remark at the IsSaving guard in OnSaveClick speaks of F11. The guard itself needs no change: whatever key is chosen, a second attempt still hits the same early return while a save runs.

Tests should pin the defaults first: F11 and Shift+F11 both save, and no key reaches the settings hook. Then a moved save key should work while F11 stops saving, and Keys.None should leave no save key. The settings key should reach the hook only with ShowSettings true and the button enabled. Finally, assigning a value with a modifier should throw and leave the earlier key in place, which it does because the check runs before the field is written.

@@ -1,7 +1,8 @@
 /*
  * A Save/Cancel dialog base on BaseDialog, with an optional settings button and themed footer.
- * Save clicks, and F11 through PerformClick, reach OnSaveClick, which validates and starts the
- * save worker unless a save is already running. Cancel clicks and Escape reach OnCancelClick,
+ * Save clicks, and the SaveShortcut key (F11 by default) through PerformClick, reach OnSaveClick,
+ * which validates and starts the save worker unless a save is already running. The settings button
+ * and the SettingsShortcut key reach OnClickSettings. Cancel clicks and Escape reach OnCancelClick,
  * which does nothing during a save. Caption setters can be called from other threads, and an empty
  * caption hides its button. OnFormClosed records the closing result so a later cancel click keeps
  * it.
@@ -18,6 +19,8 @@
     public partial class EditForm : BaseDialog
     {
         private bool showSettings;
+        private Keys saveShortcut = Keys.F11;
+        private Keys settingsShortcut = Keys.None;
 
         public EditForm()
         {
@@ -84,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// The single key that presses Save; Keys.None turns the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.F11)]
+        public Keys SaveShortcut
+        {
+            get { return saveShortcut; }
+            set { saveShortcut = CheckShortcut(value); }
+        }
+
+        /// <summary>
+        /// The single key that opens the settings while their button is on offer; Keys.None, the
+        /// default, means no shortcut. Save wins if both shortcuts are the same key.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys SettingsShortcut
+        {
+            get { return settingsShortcut; }
+            set { settingsShortcut = CheckShortcut(value); }
+        }
+
+        private static Keys CheckShortcut(Keys value)
+        {
+            // OnKeyUp compares only the key code, so a combination such as Ctrl+S could never match.
+            if ((value & Keys.Modifiers) != Keys.None)
+            {
+                throw new ArgumentException("A shortcut must be a single key without Ctrl, Shift or Alt.", "value");
+            }
+
+            return value;
+        }
+
         [DefaultValue(false)]
         public bool ShowSettings
         {
@@ -101,11 +136,19 @@
         {
             base.OnKeyUp(e);
 
-            if (e.KeyCode == Keys.F11)
-            {
-                // PerformClick goes through Save_Click, so F11 gets the same IsSaving guard and
-                // validation as a mouse click.
+            // Keys.None marks a shortcut that is off, so it must not match any key event.
+            if (e.KeyCode == Keys.None) return;
+
+            if (e.KeyCode == saveShortcut)
+            {
+                // PerformClick goes through Save_Click, so the shortcut gets the same IsSaving
+                // guard and validation as a mouse click.
                 btnSave.PerformClick();
+            }
+            else if (e.KeyCode == settingsShortcut && showSettings && btnFormSettings.Enabled)
+            {
+                // The shortcut works only when the settings button could be clicked.
+                OnClickSettings(EventArgs.Empty);
             }
         }
 
@@ -137,8 +180,8 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses, reached only by clicking btnFormSettings, which shows only
-        /// while ShowSettings is true.
+        /// Empty hook for subclasses, reached by clicking btnFormSettings, which shows only while
+        /// ShowSettings is true, or by the SettingsShortcut key under the same condition.
         /// </summary>
         protected virtual void OnClickSettings(EventArgs e)
         {
@@ -146,7 +189,7 @@
 
         protected virtual void OnSaveClick(EventArgs e)
         {
-            // Repeated Save clicks or F11 during a save cannot start a second worker.
+            // Repeated Save clicks or the save shortcut during a save cannot start a second worker.
             if (IsSaving) return;
 
             // The status shows while Validation runs; on failure it is cleared, on success
